When a vote is added to or removed from an answer of an opinion poll, the displayed vote count, percentage text and bar width stay stale until somebody sets the total number of voters again. These figures should refresh as soon as the answer's voters change, including when the whole list of voters is replaced, so that an open poll never shows outdated results.

VotedMembers is an auto-property holding an ObservableCollection, and nothing in this class listens to it. The collection announces its own additions and removals, so a list bound to the members follows along, but the values derived from its size do not. The comment on the property says as much: adding or removing members changes CountOfAnswers but signals no derived text, and setting CountOfAllVotedMembers is what signals them. Anyone who changes the voters therefore has to know to set the total afterwards, even when the total has not moved.

Take an answer with two voters and a total of seven, already bound to a view. Under the present lines, adding a third member raises no property change on the model, so the view keeps showing figures for two of seven, although a fresh read would give three. With the new lines the same Add raises CountOfAnswers, AnswerCountToAllAnswersText and WidthOfAnswerBar once each, and the view reads all three again. Assigning a different collection is silent today; afterwards it raises those three plus VotedMembers, so a bound member list switches over as well.

I want the model itself to subscribe to CollectionChanged, rather than ask every caller to set the total again or call a refresh method, because that is exactly the obligation which is easy to forget. The property keeps its type and its public setter, so assignments and object initializers still compile. Because the setter can swap collections, it has to detach the handler from the old one before attaching to the new one; otherwise a discarded list would keep signalling. The initial empty collection goes through the same setter from a parameterless constructor, which keeps the subscription in one place. That constructor does raise signals before anybody listens, but callers already create an AnswerModel and set AnswerName on it straight away, so signalling without listeners is probably harmless in the base class.

Assigning null does not throw in the setter today, and I keep that by checking for null around both the detach and the attach. The total stays the caller's responsibility: I do not derive it from the members, since it covers the votes of the whole poll. If voters are added before the total is raised, a view may briefly show the new count against the old total, and setting the total then corrects it. Filling a list one member at a time raises three signals per member, which should be acceptable for the size of a poll. The comments that describe the total as the only trigger become false and need new wording.

A test should record PropertyChanged names and check that one Add and one Remove each raise the three derived names. It should also assign a second collection, confirm that VotedMembers is raised too, and then verify that adding to the first collection raises nothing while adding to the second one does. A new instance should still start with an empty, non-null collection.

@@ -2,14 +2,16 @@
  * Holds one answer of an opinion poll: its label, its type, what the current user chose or typed,
  * and the members who voted for it. AnswerType drives flags that show which kind of input fits the
  * answer. The number of VotedMembers measured against CountOfAllVotedMembers drives a percentage
- * text and a bar width. These derived values are computed on each read and are signalled only when
- * AnswerType or CountOfAllVotedMembers is set.
+ * text and a bar width. These derived values are computed on each read and are signalled when
+ * AnswerType, CountOfAllVotedMembers or VotedMembers is set, and when VotedMembers gains or loses
+ * members.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using Caldaria.WorkOrganizer.CommonLayout.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Models.OpinionPoll
 {
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// Read again only when CountOfAllVotedMembers is set, because that setter re-raises the
+        /// Signalled when VotedMembers changes. Setting CountOfAllVotedMembers re-raises only the
         /// text and bar properties that use it.
         /// </summary>
         public int CountOfAnswers
@@ -134,10 +136,42 @@
                 return widthOfAnswerBar;
             }
         }
+
+        private ObservableCollection<OpinionVotedMember> _votedMembers;
+
+        public AnswerModel()
+        {
+            VotedMembers = new ObservableCollection<OpinionVotedMember>();
+        }
+
         /// <summary>
-        /// Starts empty. Adding or removing members changes CountOfAnswers but signals no derived
-        /// text; setting CountOfAllVotedMembers is what signals them.
+        /// Starts empty. Adding or removing members, or assigning another collection, signals
+        /// CountOfAnswers, the percentage text and the bar width.
         /// </summary>
-        public ObservableCollection<OpinionVotedMember> VotedMembers { get; set; } = new ObservableCollection<OpinionVotedMember>();
+        public ObservableCollection<OpinionVotedMember> VotedMembers
+        {
+            get { return _votedMembers; }
+            set
+            {
+                // A replaced collection must not keep signalling for this answer.
+                if (_votedMembers != null) { _votedMembers.CollectionChanged -= VotedMembers_CollectionChanged; }
+                _votedMembers = value;
+                if (_votedMembers != null) { _votedMembers.CollectionChanged += VotedMembers_CollectionChanged; }
+                this.OnPropertyChanged("VotedMembers");
+                SignalVoteFigures();
+            }
+        }
+
+        private void VotedMembers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalVoteFigures();
+        }
+
+        private void SignalVoteFigures()
+        {
+            this.OnPropertyChanged("CountOfAnswers");
+            this.OnPropertyChanged("AnswerCountToAllAnswersText");
+            this.OnPropertyChanged("WidthOfAnswerBar");
+        }
     }
 }
